The Bremszettel window handles failures poorly. If the presented form has no fixed size, PDF creation fails somewhere deep inside the renderer. The log then holds only a bare exception with no hint of which file or which cause. If the presenter holds no form at all, nothing happens and nothing is logged. Printing has no error handling at all, so a printer or spooler failure escapes the command handler and can take the application down. Each of these failures should leave a clear, contextual log entry. A failed print job should be reported to the user instead of crashing.

CreatePdfDocument wraps its whole body in a try/catch that logs ex.ToString() and swallows the exception, as its comment says. Inside, it only does anything when listPresenter.Content is a FrameworkElement. Otherwise it falls through silently. The caller asked for a PDF and got nothing, and the log has no trace of why. If the content is ever missing or of an unexpected type, the only symptoms are that no PdfCreated event arrives and the window neither closes nor appears in the taskbar. I want a warning in the log that names the content type, or says that there is none.

The more likely failure is the size. The bitmap size comes from (int)form.Width * 2 and (int)form.Height * 2. WPF leaves Width and Height at NaN unless they are set explicitly, for example when a form sizes itself from its content. Converting NaN to int in unchecked C# gives an unspecified value, on the usual runtimes int.MinValue. Doubling that wraps to 0, so the renderer is probably asked for a 0 by 0 bitmap and fails with a message that says nothing about the form. Take a form at 400 by 300: it becomes an 800 by 600 pixel bitmap, and that case must keep working exactly as it does. A form without an explicit size today produces a renderer exception with no context. After the change, it produces an InvalidOperationException whose message says that the form needs a fixed positive Width and Height and reports the actual values, here "NaN x NaN". The outer catch logs it, so the caller still sees no exception.

I put that check at the very start of the form branch, before GetTempFileName runs. That way an invalid form does not even create a temporary file that then has to be cleaned up. Falling back to ActualWidth would be a behaviour change with its own layout questions. The task is to make the failure understandable, not to change how the form is measured, so I stop at the clear message. WPF only accepts NaN or finite non-negative values for Width and Height. Testing for NaN and for values at or below zero therefore covers every invalid case.

The catch itself only logs ex.ToString() without saying what was being done or where. The temp path is only known inside the try, so I hoist filename into a variable declared before the outer try and initialised to null. Then the error entry can name the target file when one was already chosen. If the failure happened before that, for instance in GetTempFileName when the temp folder is full, the entry simply omits it. I switch to log4net's Error(message, exception) overload, which is already on the ILog the file uses. The stack trace still lands in the log, now under a readable message. The comment on the catch stays true: failures are still only logged and not rethrown. I extend it to say why the file name appears.

OnPrint is the real hole. It calls PrintDialog.ShowDialog and PrintVisual with no protection at all. Both can throw when the print system is unavailable or a queue rejects the job. Since OnPrint runs as a routed command handler, such an exception goes straight to the dispatcher and probably ends the application. Here the user did start the action, so unlike the PDF path a log entry alone is not enough. I catch the exception, log it with context and show a MessageBox owned by the window. The German text states that the Bremszettel could not be printed and includes ex.Message. This matches the German naming of the forms. A cancelled dialog still prints nothing and shows nothing, and the "Wagenliste" job name stays the same.

I deliberately leave the PdfCreated flow alone. OnPdfCreated still raises the event, deletes the file and closes or shows the window exactly as before. Subscriber exceptions still end up in the improved catch.

No caller signatures change, so the window keeps working when it is created from the main window with Owner and DataContext set. The Escape key binding on WindowCloseCommand keeps working too. The commands and the IPdfDocument contract also stay as they are.

A test should pin down three things. A form with explicit Width and Height still produces a PDF and raises PdfCreated with its path. A form without a fixed size raises no PdfCreated event and logs the size message instead of a renderer error. Content that is not a FrameworkElement logs the warning. Printing is hard to automate, but a manual check with a stopped spooler should now show the message box instead of crashing.

@@ -42,14 +42,24 @@
 
         public void CreatePdfDocument()
         {
+            string filename = null;
             try
             {
                 if (listPresenter.Content is FrameworkElement form)
                 {
+                    // Without a fixed size the bitmap dimensions below are meaningless; fail early
+                    // with a clear message instead of an obscure renderer error.
+                    if (double.IsNaN(form.Width) || double.IsNaN(form.Height) || form.Width <= 0 || form.Height <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The Bremszettel form needs a fixed positive Width and Height to be rendered as PDF, but has "
+                            + form.Width + " x " + form.Height + ".");
+                    }
+
                     // GetTempFileName creates a unique empty file; when files are kept, the name
                     // gets a .pdf extension, and SafeDelete clears whatever sits at the final path
                     // before PdfWriter opens it.
-                    var filename = System.IO.Path.GetTempFileName();
+                    filename = System.IO.Path.GetTempFileName();
                     if (Settings.Default.KeepPdfFiles)
                     {
                         filename = System.IO.Path.ChangeExtension(filename, "pdf");
@@ -74,11 +84,17 @@
                             FileHelper.SafeDelete(filename);
                     }
                 }
+                else
+                {
+                    _log.Warn("No Bremszettel PDF created: the presenter holds no form but "
+                        + (listPresenter.Content?.GetType().Name ?? "nothing") + ".");
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only logged and not rethrown, so the caller sees no exception.
-                _log.Error(ex.ToString());
+                // Failures are only logged and not rethrown, so the caller sees no exception;
+                // the log names the target file when one was already chosen.
+                _log.Error("Creating the Bremszettel PDF " + (filename != null ? "'" + filename + "' " : "") + "failed.", ex);
             }
         }
 
@@ -110,11 +126,20 @@
         {
             if (listPresenter.Content is Visual form)
             {
-                PrintDialog printDialog = new PrintDialog();
-                 
-                if (printDialog.ShowDialog() == true)
+                try
                 {
-                    printDialog.PrintVisual(form, "Wagenliste");
+                    PrintDialog printDialog = new PrintDialog();
+
+                    if (printDialog.ShowDialog() == true)
+                    {
+                        printDialog.PrintVisual(form, "Wagenliste");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Printing the Bremszettel failed.", ex);
+                    MessageBox.Show(this, "Der Bremszettel konnte nicht gedruckt werden:\n" + ex.Message,
+                        "Drucken", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
